When the target is farther away than activeDistance, the object just stands still, because Patrol is an empty method and the stored startPatrolPosition is never set or used. Guards and enemies look frozen until the player walks into range.

Outside active range, the object should wander between random points near where it started. It should pause briefly at each point, move at its own slower pace and steer around obstacles the same way it does when chasing. It should give up on a point it cannot reach. Designers need to tune the radius, speed, pause and give-up time, and a radius of zero should keep today's standing-still behaviour.

Update measures the flattened distance to the target. At or below attackDistance it calls Attack, between attackDistance and activeDistance it calls Move, and at or beyond activeDistance it calls Patrol. Patrol has an empty body. The header comment says so directly ("calls an empty Patrol"), and there is also a private startPatrolPosition field that nothing assigns or reads. So the class was clearly meant to do something outside its active range, but it never got there. With the defaults, a target 25 units away leaves the object completely static: Patrol returns at once, speed keeps whatever value the last Move or Attack left, and no translation happens.

What I want is a simple wander. On Start the object records its own position as startPatrolPosition and picks a random point within patrolRadius of it on the horizontal plane. Patrol then steers toward that point and translates forward. Once the object is within a small tolerance of the point, it waits patrolWaitTime and picks the next one. Five public knobs cover this: patrolRadius (default 5), patrolSpeed (default 5, half the default chase speed), patrolWaitTime (default 2 seconds), patrolPointTolerance (default 0.5) and patrolPointTimeout (default 15 seconds). A radius of zero or less makes Patrol return immediately. That is exactly today's behaviour, so a scene that wants a stationary sentry only has to set one field.

The interesting question is how to steer. PathFinding already contains the whole avoidance state machine: the linecast for line of sight, the forward ray that starts a turn by dir, the side ray that holds the turn until exTime, and the periodic flip of dir through exMaxTime. I do not want a second, simpler steering routine for patrol that walks straight into walls. But PathFinding takes a GameObject and reads target.transform.position in five places, and a patrol point is just a Vector3 with no transform. I could spawn an invisible GameObject as a waypoint, but that adds scene clutter and lifetime management for nothing.

Instead I move the body into an overload that takes a goal position and an optional goal Transform. The existing PathFinding(GameObject target) becomes a one-line forwarder that passes target.transform.position and target.transform. The linecast condition changes from blocker.transform != target.transform to blocker.transform != goalTransform. All the LookAt and DrawLine calls use goal instead of target.transform.position. For a GameObject caller these are the same values, so chasing behaves exactly as before. SimpleAI calls pathFinder.PathFinding(target) from outside, and that call still binds to the GameObject overload and gets the same steering. Both methods stay virtual so subclasses can still override the old entry point.

Patrol passes null as the goal Transform. Then any linecast hit counts as an obstacle, because there is no transform that could legitimately be the thing hit. That is the correct reading for an empty point in space.

Patrol builds the goal with the object's own y rather than the stored point's y. The linecast and LookAt then stay level, and Vector3.Distance measures only horizontal distance, just as Update flattens the target distance.

Speed follows the existing pattern. Attack sets speed to 0, and Move restores startSpeed before translating. Patrol sets speed to patrolSpeed and translates by it. When the target comes back into range, Move resets speed to startSpeed on its first frame, so the chase speed is never left at the patrol value. I deliberately do not set inMove during patrol. PlayerController reads pathFinding.inMove to decide when the player has stopped moving toward its cursor. Turning patrol wandering into "moving" there would change what that caller sees. So inMove keeps meaning "moving toward the target" and stays false outside active range, as it does today.

Several edge cases need care. The first is a point the object cannot reach, for example inside a collider or behind a wall the avoidance loop keeps circling. Without a limit the object would grind at it forever. ChoosePatrolPoint therefore records a give-up time of patrolPointTimeout after the later of now and the end of the current wait, so the pause does not eat into the travel budget. Patrol picks a fresh point when that time passes.

The second edge case is stale avoidance state. inCollision, exTime and dir are shared between chase and patrol. If a point is picked while inCollision is still true from the previous leg, PathFinding would skip the LookAt and keep the old heading toward a goal that no longer exists. ChoosePatrolPoint clears inCollision so each new leg starts by facing its point. Leaving dir and exMaxTime alone is fine, because they only choose which way to turn and when that choice flips.

The third edge case is tolerance against step length. With patrolSpeed 5 and a 60 frames per second tick, each step is about 0.083 units, well inside the 0.5 tolerance, so the object will not oscillate around the point. At very low frame rates it might overshoot once. LookAt then turns it back, and the give-up timer bounds the worst case anyway.

Here is a worked case. The object starts at the origin, with the target 25 units away and the defaults in place. Today, every frame Update calls Patrol, nothing happens, and the object sits at (0, 0, 0) indefinitely. With the new lines, Start records (0, 0, 0) and picks, say, an offset of (3, -2) from insideUnitCircle times 5, so the point is (3, 0, -2). The linecast is clear, so the object faces the point and advances 5 units per second, covering about 3.6 units in roughly 0.72 seconds. When it comes within 0.5 of the point, Patrol sets patrolWaitUntil to two seconds later and picks the next point. It returns early each frame until that time passes, then sets off again.

A second case: the target walks to 8 units away. Update takes the Move branch, speed returns to 10, and the forwarder drives the same avoidance as before. The patrol point is untouched and is resumed once the target leaves range again.

Other places need updating too. The header comment has to describe the wander instead of "an empty Patrol", and mention that a non-positive radius keeps the object still. The constructor gets the five new defaults next to the existing ones. Start sets startPatrolPosition and picks the first point after startSpeed is captured. The private section gets patrolPoint, patrolWaitUntil and patrolGiveUpTime. The Update comment about distances between 2 and 10 stays true, so it can remain as it is.

Tests should pin down four things. With patrolRadius 0, the position does not change outside active range. With the defaults and a clear floor, the object moves toward and reaches a point within patrolRadius plus tolerance of its start, then stays put for patrolWaitTime. A point placed inside a collider is abandoned after patrolPointTimeout. And inMove reads false throughout patrol while chasing still reports true. For the chase path itself, a regression check should confirm that PathFinding given a GameObject still treats a linecast that ends on the target as clear.

@@ -1,6 +1,9 @@
 /*
  * Steers this object toward a target. Within activeDistance it moves with obstacle avoidance,
- * within attackDistance it stops and faces the target, and beyond that it calls an empty Patrol.
+ * within attackDistance it stops and faces the target, and beyond that it patrols: it wanders at
+ * patrolSpeed between random points within patrolRadius of where it started, pausing
+ * patrolWaitTime at each and using the same obstacle avoidance. A patrolRadius of zero or less
+ * keeps it standing still outside activeDistance.
  * PathFinding checks line of sight with a linecast. When the line is blocked, the object turns
  * away from forward hits and swings back once its side is clear, keeping this avoidance state
  * across frames in inCollision, exTime and dir. The turn direction dir flips every so often while
@@ -30,6 +33,16 @@
 
     public bool inMove;
 
+    public float patrolRadius;
+
+    public float patrolSpeed;
+
+    public float patrolWaitTime;
+
+    public float patrolPointTolerance;
+
+    public float patrolPointTimeout;
+
     private bool inCollision;
 
     private bool frontCollision;
@@ -55,6 +68,16 @@
     private Vector3 startPatrolPosition;
 
     private float startSpeed;
+
+    private Vector3 patrolPoint;
+
+    /// <summary>
+    /// patrolWaitUntil is when the pause at a reached point ends; patrolGiveUpTime is when an
+    /// unreached point is abandoned for a new one.
+    /// </summary>
+    private float patrolWaitUntil;
+
+    private float patrolGiveUpTime;
 
     public Player_PathFinding()
     {
@@ -65,6 +88,11 @@
         this.timeToDirectionChange = 10.0f;
         this.rotationSpeed = 90;
         this.sensDistance = 3;
+        this.patrolRadius = 5.0f;
+        this.patrolSpeed = 5.0f;
+        this.patrolWaitTime = 2.0f;
+        this.patrolPointTolerance = 0.5f;
+        this.patrolPointTimeout = 15.0f;
         this.dir = 1;
     }
 
@@ -80,15 +108,22 @@
 
         this.exMaxTime = Time.time + this.timeToDirectionChange;
         this.startSpeed = this.speed;
+        this.startPatrolPosition = this.transform.position;
+        this.ChoosePatrolPoint();
     }
 
     public virtual void PathFinding(GameObject target)
+    {
+        this.PathFinding(target.transform.position, target.transform);
+    }
+
+    public virtual void PathFinding(Vector3 goal, Transform goalTransform)
     {
         // ПОИСК ПУТИ ------------------------------
         RaycastHit blocker;
-        // A hit on anything other than the target counts as an obstacle; a clear line, or one that
-        // ends on the target, counts as free.
-        if (Physics.Linecast(this.transform.position, target.transform.position, out blocker) && blocker.transform != target.transform) // если есть препятствие
+        // A hit on anything other than goalTransform counts as an obstacle; a clear line, or one
+        // that ends on goalTransform, counts as free. With a null goalTransform every hit blocks.
+        if (Physics.Linecast(this.transform.position, goal, out blocker) && blocker.transform != goalTransform) // если есть препятствие
         {
             this.noObstacles = false;
             RaycastHit hit;
@@ -97,7 +132,7 @@
             // the target.
             if (!this.inCollision)
             {
-                this.transform.LookAt(new Vector3(target.transform.position.x, this.transform.position.y, target.transform.position.z));
+                this.transform.LookAt(new Vector3(goal.x, this.transform.position.y, goal.z));
             }
 
             if (Physics.Raycast(this.transform.position, this.transform.forward, out hit, this.sensDistance))
@@ -136,13 +171,13 @@
             }
 
             Debug.DrawRay(this.transform.position, this.transform.forward, Color.green);
-            Debug.DrawLine(this.transform.position, target.transform.position, Color.yellow);
+            Debug.DrawLine(this.transform.position, goal, Color.yellow);
         }
         else
         {
-            this.transform.LookAt(new Vector3(target.transform.position.x, this.transform.position.y, target.transform.position.z));
+            this.transform.LookAt(new Vector3(goal.x, this.transform.position.y, goal.z));
             this.noObstacles = true;
-            Debug.DrawLine(this.transform.position, target.transform.position, Color.blue);
+            Debug.DrawLine(this.transform.position, goal, Color.blue);
         }
 
         // After the first flip the interval doubles, so with the default 10 seconds, later flips
@@ -156,6 +191,47 @@
 
     public virtual void Patrol()
     {
+        // A zero or negative radius keeps the object standing still outside activeDistance.
+        if (this.patrolRadius <= 0)
+        {
+            return;
+        }
+
+        if (Time.time < this.patrolWaitUntil)
+        {
+            return;
+        }
+
+        if (Time.time > this.patrolGiveUpTime)
+        {
+            this.ChoosePatrolPoint();
+        }
+
+        // The point is kept at this object's height so the linecast and LookAt stay level.
+        Vector3 point = new Vector3(this.patrolPoint.x, this.transform.position.y, this.patrolPoint.z);
+
+        if (Vector3.Distance(this.transform.position, point) <= this.patrolPointTolerance)
+        {
+            this.patrolWaitUntil = Time.time + this.patrolWaitTime;
+            this.ChoosePatrolPoint();
+            return;
+        }
+
+        // inMove stays false here; it only reports moving toward the target.
+        this.speed = this.patrolSpeed;
+        this.PathFinding(point, null);
+        this.transform.Translate(Vector3.forward * this.speed * Time.deltaTime);
+    }
+
+    public virtual void ChoosePatrolPoint()
+    {
+        Vector2 offset = UnityEngine.Random.insideUnitCircle * this.patrolRadius;
+        this.patrolPoint = this.startPatrolPosition + new Vector3(offset.x, 0, offset.y);
+        this.patrolGiveUpTime = Mathf.Max(Time.time, this.patrolWaitUntil) + this.patrolPointTimeout;
+
+        // Avoidance state from the previous leg would keep the old heading instead of facing the
+        // new point.
+        this.inCollision = false;
     }
 
     public virtual void Attack()
